The Flash shortcuts on the rich media annotation only work in one order. Setting FlashFile on an annotation that has no asset yet throws, and setting FlashPayload again discards the name given earlier and goes back to "FlashData". Callers should be able to set name and payload in either order and swap the payload without losing the name. A name set before any payload should read back from FlashFile. Content assigned to RichMediaContent must also reach the annotation dictionary, otherwise a payload set afterwards is never saved. Reading FlashPayload from an asset without a file specification should give null, not fail.

FlashPayload and FlashFile are two views of the same thing, the first asset of the rich media content, but they do not cooperate. FlashPayload creates whatever it needs on the way in, while the FlashFile setter writes straight to richMediaContent.Assets[0] and assumes somebody has already put an asset there. Its own comment admits that content and assets must already exist. That makes the pair order dependent, and nothing in the property names tells a caller so.

The simplest failing case is a new annotation, which starts with empty content. Assigning FlashFile = "intro.swf" passes the null-or-empty check and then throws, because there is no first asset to write to. An annotation loaded without any rich media content fails on the same line, there because richMediaContent itself is null. In both cases the caller gets an exception that says nothing about the missing payload.

The second failure is quieter. The FlashPayload setter always builds its asset as new PdfRichMediaAsset("FlashData", value). Suppose a caller sets a payload, sets FlashFile to "intro.swf", and later assigns a second payload. The first asset is replaced by one constructed under "FlashData", and nothing carries "intro.swf" across. Updating the movie in an existing document therefore renames it as a side effect, and no error points at the loss.

There is a third gap underneath these. The RichMediaContent setter changes only the field and leaves the annotation dictionary alone, as its comment says. After such an assignment, a payload or name goes into a wrapper whose dictionary the annotation does not refer to, so the values read back correctly in memory and then go missing from the saved file. Making the shortcuts dependable on top of a detached wrapper would achieve little, so I treat this as part of the same problem.

For a name that arrives before any payload, I see two options. One is to create an asset at once with an empty byte array. I decide against it: FlashPayload would then return an empty array where it returns null today, and saving at that moment would write an embedded file with no data in it. The other is to remember the name in the annotation until there is an asset to carry it. That keeps the dictionary honest, so I choose a private field, pendingFlashFile.

The cost of that choice is that a remembered name is not persistent. If a caller sets FlashFile, never sets a payload and saves, the name is not written. I think that is acceptable, since there is no file for it to describe, but it should not be a surprise, so the documentation on both the field and the property says it plainly.

Both properties need the same answer to the question of which asset they are working on, so I put that in one private helper, GetFlashAsset. It returns the first asset, or null when content, the collection, the first entry or that entry's file specification is missing. Including the file specification matters because both the name and the data hang off it. An asset without one cannot hold either, and treating it as absent lets the name wait for the next payload.

This also evens out the getters. Today FlashFile checks FileSpecification for null, while FlashPayload dereferences it unchecked, although its summary promises null when the file is absent. With the helper, FlashPayload returns null in that case too. FlashFile still returns the file name only when the specification has embedded files, and still returns an empty string for an asset without them. The only new result is the remembered name when no usable asset exists.

In the FlashPayload setter the name has to be captured before the first asset is replaced, because afterwards the old specification is no longer reachable through the collection. I read FileSpecification.FileName directly there and not through the FlashFile getter. The getter hides the name of an asset that has no embedded files, and that is exactly the case where somebody may have named the asset and is only now supplying its data.

Writing the name back happens last, once the first instance is linked to the asset, by assigning FlashFile itself. That is the same sequence a caller performs today when setting the payload and then the name, so the collection and the asset see operations they already have to support. It also keeps the rule that FileName and AssetName are written together in one place. When no name is known, nothing is written back and the asset stays as constructed under "FlashData", just as now.

Taking the first example through the new code: FlashFile = "intro.swf" on a new annotation finds no asset and stores the name, so FlashFile reads "intro.swf" and FlashPayload still reads null. Assigning the bytes 1, 2, 3 builds an asset as "FlashData", links it, and then renames it to "intro.swf", which also clears the remembered name. In the second example, the second payload picks up "intro.swf" from the outgoing asset and puts it on the new one.

One visible consequence concerns files where the asset name and the file name differ. Replacing the payload there now gives both the old file name, where previously the asset started again as "FlashData". I consider that right, because FlashFile has always written the two together and the file name is what it reports. A caller who really wants "FlashData" back after a swap can assign it explicitly.

The RichMediaContent setter now writes the wrapper's dictionary to the annotation, or clears the entry when the value is null. It is internal, so the reach is limited, but any assignment inside the library that depends on the entry staying untouched still has to be checked; I expect there is none. Loading goes through PdfAnnotation constructing this class from an annotation dictionary, and the signature it uses does not change.

Tests should pin down name then payload, payload then name, and a payload swap after naming, each checking FlashFile and the data, ideally after a save and reload. A payload set with no name should still produce the "FlashData" asset. I would also cover a loaded annotation without content, an asset lacking a file specification, content assigned and then given a payload, and the exception that FlashFile throws for null or empty values, which stays.

@@ -3,7 +3,9 @@
  * (activation, deactivation) are wrapper objects over the /RichMediaContent and /RichMediaSettings
  * dictionaries. Several setters create these wrappers and attach their dictionaries when missing.
  * FlashPayload and FlashFile work through the first asset, and FlashPayload also ensures that a
- * first configuration and instance point at it. The placeholder form is stored under /MK /I.
+ * first configuration and instance point at it. The two can be set in either order: a name given
+ * before there is an asset is remembered until a payload arrives, and a new payload keeps the name
+ * of the asset it replaces. The placeholder form is stored under /MK /I.
  * Changing the placeholder switches to a generated appearance that draws it over the annotation
  * size, while an appearance loaded with a file is kept and only gets a new matrix.
  */
@@ -26,6 +28,12 @@
         PdfFormXObject placeholder;
 
         /// <summary>
+        /// The name given to FlashFile while there is no asset to carry it. It is not part of the
+        /// annotation dictionary; it is written to the asset once FlashPayload creates one.
+        /// </summary>
+        string pendingFlashFile;
+
+        /// <summary>
         /// New annotations start with empty content and settings already attached to the
         /// dictionary.
         /// </summary>
@@ -99,37 +107,36 @@
         public PdfRichMediaContent RichMediaContent
         {
             get { return richMediaContent; }
-            // Only the field changes here; the /RichMediaContent entry of the annotation
-            // dictionary is not rewritten.
+            // Replacing the wrapper also replaces or removes /RichMediaContent, so a payload or
+            // name set afterwards ends up in the dictionary of the annotation.
             internal set
             {
                 richMediaContent = value;
+                CosAnnotation[PdfNames.RichMediaContent] = richMediaContent == null ? null : richMediaContent.CosDictionary;
             }
         }
 
         /// <summary>
         /// Returns the data of the first asset's embedded file. The result is null when content,
-        /// assets, embedded files or the file itself are absent.
+        /// assets, file specification, embedded files or the file itself are absent.
+        /// Setting it replaces the first asset and keeps the name known to FlashFile, if any.
         /// </summary>
         public byte[] FlashPayload
         {
             get
             {
-                var result = (byte[])null;
-                if (richMediaContent != null)
-                {
-                    if (richMediaContent.Assets != null)
-                    {
-                        if (richMediaContent.Assets.Count > 0)
-                        {
-                            if (richMediaContent.Assets[0].FileSpecification.EmbeddedFiles != null && richMediaContent.Assets[0].FileSpecification.EmbeddedFiles.File != null)
-                            {
-                                result = richMediaContent.Assets[0].FileSpecification.EmbeddedFiles.File.Data;
-                            }
-                        }
-                    }
-                }
-                return result;
+                var asset = GetFlashAsset();
+                if (asset == null)
+                {
+                    return null;
+                }
+
+                var embeddedFiles = asset.FileSpecification.EmbeddedFiles;
+                if (embeddedFiles == null || embeddedFiles.File == null)
+                {
+                    return null;
+                }
+                return embeddedFiles.File.Data;
             }
             set
             {
@@ -146,6 +153,12 @@
                     CosAnnotation[PdfNames.RichMediaContent] = richMediaContent.CosDictionary;
                 }
 
+                // The name has to be read before the first asset is replaced. It is taken from the
+                // file specification directly, because the FlashFile getter hides the name of an
+                // asset without embedded files.
+                var currentAsset = GetFlashAsset();
+                var name = currentAsset == null ? pendingFlashFile : currentAsset.FileSpecification.FileName;
+
                 var asset = new PdfRichMediaAsset("FlashData", value);
 
                 // A missing or empty collection is replaced by a new one holding the asset.
@@ -173,6 +186,13 @@
                 // Configuration 0, instance 0 is pointed at whatever now sits at index 0 of the
                 // assets, so it refers to the new payload.
                 richMediaContent.Configurations[0].Instances[0].Asset = richMediaContent.Assets[0];
+
+                // The new asset starts out as "FlashData". A name that was already known is written
+                // back over it, which also clears the remembered one.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    FlashFile = name;
+                }
             }
         }
 
@@ -332,46 +352,59 @@
 
         /// <summary>
         /// Returns the first asset's file name only when its file specification has embedded files;
-        /// otherwise the result is an empty string.
+        /// otherwise the result is an empty string. While there is no asset to carry a name, the
+        /// name set here is returned instead. Such a name is not saved until FlashPayload is set.
         /// </summary>
         public string FlashFile
         {
             get
             {
-                var result = "";
-                if (richMediaContent != null)
-                {
-                    if (richMediaContent.Assets != null)
-                    {
-                        if (richMediaContent.Assets.Count > 0)
-                        {
-                            if (richMediaContent.Assets[0].FileSpecification != null)
-                            {
-                                if (richMediaContent.Assets[0].FileSpecification.EmbeddedFiles != null)
-                                {
-                                    result = richMediaContent.Assets[0].FileSpecification.FileName;
-                                }
-                            }
-                        }
-                    }
-                }
-                return result;
+                var asset = GetFlashAsset();
+                if (asset == null)
+                {
+                    return pendingFlashFile ?? "";
+                }
+                return asset.FileSpecification.EmbeddedFiles != null ? asset.FileSpecification.FileName : "";
             }
             set
             {
-                // Null or empty names are rejected. The write below goes through
-                // richMediaContent.Assets[0] without creating content or assets, so these must
-                // already exist.
+                // Null or empty names are rejected.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
+                }
+
+                // Without an asset the name is only remembered. No empty asset is created for it,
+                // so FlashPayload stays null until there is real data.
+                var asset = GetFlashAsset();
+                if (asset == null)
+                {
+                    pendingFlashFile = value;
+                    return;
                 }
 
                 // The name is written both as the file specification's file name and as the asset
                 // name.
-                richMediaContent.Assets[0].FileSpecification.FileName = value;
-                richMediaContent.Assets[0].AssetName = value;
-            }
+                asset.FileSpecification.FileName = value;
+                asset.AssetName = value;
+                pendingFlashFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first asset, which FlashPayload and FlashFile work on. The result is null
+        /// when there is no content or asset, or when the asset has no file specification and so
+        /// can hold neither a file name nor data.
+        /// </summary>
+        PdfRichMediaAsset GetFlashAsset()
+        {
+            if (richMediaContent == null || richMediaContent.Assets == null || richMediaContent.Assets.Count == 0)
+            {
+                return null;
+            }
+
+            var asset = richMediaContent.Assets[0];
+            return asset.FileSpecification == null ? null : asset;
         }
     }
 }
